The power amp output impedance plot always uses a Y axis from 0 to 2. An amplifier with a higher output impedance, such as a low-feedback design, gets a graph with some or all of its trace missing, and nothing says why. Values below zero vanish the same way. The axis should widen, to round limits, whenever a plotted value from the current measurement falls outside that range. When everything fits, it should stay at 0 to 2 so ordinary plots remain comparable. A right channel that is not plotted, or a point with no finite result, must not affect the scale.

At the end of Graph, Y1Max is set to 2.0 and Y1Min to 0 whatever the sweep produced. The comment above those assignments already concedes that larger impedances lie above the visible range. That suits a solid-state amplifier with a fraction of an ohm, but the plugin exists to find out the impedance, so it can't assume the answer is small.

The arithmetic in computeZout shows how easily the limit is passed. Take the loads from its own comment, 8 on the first pass and 4 on the second, so z1 is 4 and z2 is 8. With V1 at 1.0 and V2 at 0.8, the numerator is 32 times -0.2, or -6.4, and the denominator is 4 minus 6.4, or -2.4. The result is about 2.67. Today that point goes into the list and then sits above the top of the axis. If the whole sweep looks like that, the user gets an empty-looking graph.

The lower side has the same gap. If the second reading comes out slightly higher than the first, say V1 at 1.0 and V2 at 1.01, the numerator is 0.32 and the denominator is 4 minus 8.08, or -4.08, giving about -0.08. A small negative value is usually drift or noise, though an amplifier with positive current feedback can truly behave that way. Either way the person measuring should see it, and a floor fixed at 0 hides it.

The simplest idea is to raise the constant from 2 to something like 20. I reject that because it flattens the common case, where the interesting detail is in tenths of an ohm, and it only moves the cliff. Handing scaling entirely to the graph control is the other obvious route, but every good amplifier would then get a different scale and two plots could no longer be compared at a glance. Nor do I know whether DlgGraph offers such a switch. Keeping 0 to 2 as the starting range and only ever moving outward preserves the familiar picture.

So Graph starts two local limits at the default values and lets each plotted impedance push them out as the loop runs. Doing it in the loop is natural because zOut and zAmp are both at hand there, and no second walk over the point lists is needed. The limits are locals, so a later call to Graph starts from the defaults again and one unusual amplifier leaves no trace on the next plot.

The two channels need different treatment. The left result is always drawn, so zOut always counts. The right result is computed every time but drawn only when PlotRight is set. If zAmp counted regardless, an unconnected right input could stretch the axis for a trace nobody sees, and the user would have no clue where the odd scale came from. The same setting that governs the trace therefore governs whether its values count.

The division can also produce something that is not a number. When V1 times z1 equals V2 times z2, the denominator is zero, and the result is infinite, or NaN if the numerator is zero too. Neither can be a sensible axis limit, so widenRange ignores both. I test with IsNaN and IsInfinity rather than the newer IsFinite, since this is a Windows Forms program and may well target a framework without it. The points themselves still go into the lists exactly as before.

Raw extremes make ugly axes: a top of 2.667 puts the highest point on the border. I round outward to 1, 2 or 5 times a power of ten. The 2.67 example gets a top of 5, and the -0.08 example gets a bottom of -0.1 while the top stays at 2. The default top of 2.0 passes through the rounding and comes back as 2.0, because its decade is 1 and the second step matches it. The lower limit needs its own condition, since the logarithm of zero has no use here. Only a value below zero is negated, rounded and negated back.

A finite but extreme point still counts, and it can make the rest of the trace look flat. I considered a ceiling or dropping outliers, but either would bring back the present fault in another form, with data silently out of view. A near-singular point usually says something real about the measurement, such as a source behaving almost like a current source. Showing it is the honest choice.

Equal loads on both passes are worth a thought. The formula then collapses to minus the load wherever the two readings differ, so 8 and 8 gives -8. Today that line falls below the floor and the graph looks blank. With the wider range the bottom becomes -10 and a flat line at -8 appears, which is a much better hint that the setup is wrong. Rejecting such settings is a separate matter that I leave alone.

One limit remains. If the user adds this run to a graph that already holds earlier traces, which the graph dialog probably allows, the range follows only the current measurement. An older, taller trace can still be cut off, just as it is under the fixed axis. Including it would mean reading limits or traces back from DlgGraph, and I would have to check first that it supports that. The settings class gains nothing, so settings files already saved, including the one the existing tests locate in the temp folder, keep their format.

A test should pin the limits through Graph's effect on the axis, or through the helpers if they are made reachable. A sweep peaking at 0.44 must give 0 to 2, one peaking at 2.67 must give 0 to 5, and one dipping to -0.08 must give -0.1 to 2. A zAmp of 7 should leave the top at 2 with PlotRight off and take it to 10 with PlotRight on. Finally, a sweep with one zero-denominator point among ordinary ones should keep the limits that the ordinary ones produce.

@@ -3,7 +3,8 @@
  * into two different device load impedances and comparing the levels measured in each pass.
  * Configure loads or edits the settings and builds two matching frequency lists. Run plays and
  * measures every point, first with the first-pass load and then with the second. Graph turns each
- * same-index pair of measurements into impedance values and plots them. The calls must come in
+ * same-index pair of measurements into impedance values and plots them, on a Y axis that covers
+ * 0 to 2 and widens when a plotted value falls outside that range. The calls must come in
  * that order, since Configure creates the lists and Run fills in their measurements.
  */
 using AutobuildUi;
@@ -31,6 +32,13 @@
         /// </summary>
         private Settings settings;
 
+        /// <summary>
+        /// Y axis limits of the impedance graph when every plotted value lies between them. Graph
+        /// only ever moves outward from these, so ordinary plots share one scale.
+        /// </summary>
+        private const double DefaultY1Min = 0;
+        private const double DefaultY1Max = 2.0;
+
         #region Public Methods
 
         public PwrOutputImpedance_Q45x()
@@ -265,6 +273,10 @@
             PointPairList plDrive = new PointPairList();
             PointPairList plResponse = new PointPairList();
 
+            // Range that the Y axis has to cover, widened below as values are computed.
+            double y1Min = DefaultY1Min;
+            double y1Max = DefaultY1Max;
+
             
 
             // Pairs entries by index, so it depends on both lists having been built together in
@@ -280,6 +292,14 @@
 
                 plDrive.Add(new PointPair(freqs[i].FrequencyHz, zOut));
                 plResponse.Add(new PointPair(freqs[i].FrequencyHz, zAmp));
+
+                // Only values that end up in a drawn trace may move the axis, so zAmp counts only
+                // when the right channel is plotted.
+                widenRange(zOut, ref y1Min, ref y1Max);
+                if (settings.PlotRight)
+                {
+                    widenRange(zAmp, ref y1Min, ref y1Max);
+                }
             }
 
             // The left-channel result is always drawn as zOut, while the right-channel zAmp trace
@@ -289,9 +309,10 @@
             {
                 g.AddY1Trace(settings.SeriesName + " zAmp", plResponse, Color.Red, 2, false);
             }
-            // The Y axis is fixed at 0 to 2, so larger impedances lie above the visible range.
-            g.Y1Max = 2.0;
-            g.Y1Min = 0;
+            // The default limits come through unchanged when every value fits. Otherwise the limit
+            // that was passed moves out to a round number, so a peak of 2.67 gives a top of 5.
+            g.Y1Max = roundUpLimit(y1Max);
+            g.Y1Min = y1Min < DefaultY1Min ? -roundUpLimit(-y1Min) : DefaultY1Min;
             g.Y1Title = "Zout []";
             g.XTitle = "Hz";
             g.Redraw();
@@ -311,6 +332,39 @@
         {
             zout = computeZout(SignalExtensions.FromDecibels(f1.Measurement.Left), SignalExtensions.FromDecibels(f2.Measurement.Left), Z2, Z1);
             zamp = computeZout(SignalExtensions.FromDecibels(f1.Measurement.Right), SignalExtensions.FromDecibels(f2.Measurement.Right), Z2, Z1);
+        }
+
+        /// <summary>
+        /// Moves min or max outward when z lies beyond it. NaN and infinite values are ignored,
+        /// since no axis limit could show them.
+        /// </summary>
+        private void widenRange(double z, ref double min, ref double max)
+        {
+            if (double.IsNaN(z) || double.IsInfinity(z))
+            {
+                return;
+            }
+
+            min = Math.Min(min, z);
+            max = Math.Max(max, z);
+        }
+
+        /// <summary>
+        /// Rounds an axis limit up to the next 1, 2 or 5 times a power of ten. The limit must be
+        /// greater than zero, and one that is already such a number is returned as it is.
+        /// </summary>
+        private double roundUpLimit(double limit)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(limit)));
+            foreach (double step in new double[] { 1, 2, 5 })
+            {
+                if (limit <= step * decade)
+                {
+                    return step * decade;
+                }
+            }
+
+            return 10 * decade;
         }
 
         // Output impedance from the voltages measured across the two known loads
@@ -321,6 +375,8 @@
             // -3.6, giving about 0.44. When V1·z1 equals V2·z2, the denominator is zero.
             double numerator = z1 * z2 * (V2 - V1);
             double denominator = V1 * z1 - V2 * z2;
+            // The division then gives NaN or an infinity, which widenRange keeps out of the axis
+            // limits.
             return numerator / denominator;
         }
 
